The bookkeeping for reply handlers is harder to follow than it should be: finishing a transaction and registering a second handler under the same id both go through manual delegate arithmetic with casts. Make both steps plainly readable, with handlers receiving the same replies as today.

After a reply's handlers are invoked, the present code retires the entry in a roundabout way. It checks that the stored delegate is not null, subtracts that delegate from itself with `Delegate.Remove`, casts and stores the result, tests whether it is now null, and only then calls `_handlers.Remove`. A delegate minus its own full invocation list is always null, so the inner test always succeeds. The code needs a comment to explain a trick whose only effect is to delete a dictionary entry. Registration has a milder form of the same habit: it copies `transactionId` into a local `id` for no reason and calls `Delegate.Combine` with a cast, where C# has an operator for exactly that.

I call `_handlers.Remove(message.TransactionId)` directly after the invocation and use `+=` when an id already has a handler. I could take the entry out before invoking, but that would change what happens when a handler throws: today the exception leaves the entry in place, and keeping the removal after the call preserves that. I also leave the `?.Invoke` line alone, since it is not part of the awkwardness.

Take id 7 with a single handler A. Today A runs, A minus A gives null, null is stored under 7, and then the key is deleted. With the direct call, A runs and the key is deleted. If B is registered while 7 already holds A, both `Delegate.Combine` and `+=` give A followed by B, so the reply reaches both in that order, and one removal drops the pair.

One corner does differ. If a handler somehow causes the entry for its own id to disappear while it runs, the present null check indexes a missing key and throws `KeyNotFoundException`, whereas `Remove` simply returns false. That seems harmless and probably never arises. A test should pin down that two handlers under one id each receive the first reply in registration order, and that a second reply with that id reaches neither.

@@ -285,18 +285,9 @@
 					}
 				}
 				_handlers[message.TransactionId]?.Invoke(this, new DataChangedEventArgs(message));
-				// Removing a delegate from itself leaves null, so the entry is deleted and each
-				// transaction's handlers fire at most once.
-				if (_handlers[message.TransactionId] != null)
-				{
-					_handlers[message.TransactionId] =
-						(EventHandler<DataChangedEventArgs>) Delegate.Remove(
-							_handlers[message.TransactionId], _handlers[message.TransactionId]);
-					if (_handlers[message.TransactionId] == null)
-					{
-						_handlers.Remove(message.TransactionId);
-					}
-				}
+				// Each entry serves a single reply, so it is dropped once its handlers have been
+				// called.
+				_handlers.Remove(message.TransactionId);
 			}
 		}
 
@@ -306,8 +297,7 @@
 			// them receives the reply.
 			if (_handlers.ContainsKey(transactionId))
 			{
-				int id = transactionId;
-				_handlers[id] = (EventHandler<DataChangedEventArgs>) Delegate.Combine(_handlers[id], handler);
+				_handlers[transactionId] += handler;
 			}
 			else
 			{
